The two theme methods in AudioManager and the audio-off callback each hard-code which theme sources to stop. Adding a third theme means editing all three places and keeping them in step, and missing one would let themes overlap or keep playing after audio is turned off. Theme handling should follow one rule, in one place, with no change in behaviour.

Today PlayMenuTheme stops GameplayTheme and then calls Play(MenuTheme). PlayGameplayTheme does the mirror image: it stops MenuTheme and plays GameplayTheme. OnAudioDisabled stops both by name. So the set of themes is written out three times. The "stop the others" rule is written twice, each copy naming its counterpart by hand. Nothing is broken yet. But the coupling is implicit, and the only records of the rule are a comment in PlayMenuTheme and a line in the header comment. A new theme source would have to be added to every other theme method and to OnAudioDisabled, and nothing would flag a place that was forgotten.

I want the list of themes to exist once, as a private Themes property returning MenuTheme and GameplayTheme. A private PlayTheme(AudioSource theme) helper stops every entry in Themes except the one asked for, then goes through Play as before. OnAudioDisabled loops over the same list. The public PlayMenuTheme and PlayGameplayTheme keep their names and shrink to one call each, so SettingsScreen, MainScreenController and GameSceneController are unaffected. I considered stopping every theme, including the requested one, before playing. That looks simpler, but it changes behaviour when audio is off: PlayMenuTheme would then stop a MenuTheme that is currently playing, which the present code never does. Skipping the requested theme keeps exactly today's stops. I build the array in a getter rather than caching it in a field. The sources are assigned in the inspector, and a getter always reflects the current references. The cost of allocating a two-element array on a theme change is negligible.

Now an example. Say audio is off, MenuTheme is playing and GameplayTheme is stopped, and PlayGameplayTheme is called. The present code stops MenuTheme, then Play reads Settings.Audio as false and skips GameplayTheme, so nothing is left playing. Under the new lines, PlayTheme walks Themes, skips GameplayTheme, stops MenuTheme and hands GameplayTheme to the same gated Play, with the same result. If audio is on and PlayMenuTheme is called while GameplayTheme plays, both versions stop GameplayTheme and start MenuTheme.

On edge cases: the comparison other != theme uses UnityEngine.Object equality. For two live, distinct sources that is plain reference identity, so the requested theme is never stopped. An unassigned source still fails on Stop, just as it does now, since the same calls are made on the same fields. The comment about stopping the other theme while audio is off moves into PlayTheme and now speaks of "themes", so it stays true. The header comment still holds, because starting one theme still stops the other and OnAudioDisabled still stops both.

A test should check that calling PlayGameplayTheme leaves MenuTheme not playing, which the existing menu test already relies on. It should check that PlayMenuTheme with audio off does not stop a MenuTheme that is already playing. And it should check that OnAudioDisabled leaves neither theme playing.

@@ -50,6 +50,25 @@
         }
     }
 
+    // Every theme source; starting a theme and disabling audio both go through this list.
+    private AudioSource[] Themes
+    {
+        get { return new[] { MenuTheme, GameplayTheme }; }
+    }
+
+    private void PlayTheme(AudioSource theme)
+    {
+        // The other themes are stopped even when audio is off, so the themes never overlap.
+        foreach (var other in Themes)
+        {
+            if (other != theme)
+            {
+                other.Stop();
+            }
+        }
+        Play(theme);
+    }
+
     //Callback when Sound settings was changed
     public void OnAudioEnabled()
     {
@@ -58,8 +77,10 @@
 
     public void OnAudioDisabled()
     {
-        MenuTheme.Stop();
-        GameplayTheme.Stop();
+        foreach (var theme in Themes)
+        {
+            theme.Stop();
+        }
     }
 
     /// <summary>
@@ -82,15 +103,12 @@
 
     public void PlayMenuTheme()
     {
-        // The other theme is stopped even when audio is off, so the themes never overlap.
-        GameplayTheme.Stop();
-        Play(MenuTheme);
+        PlayTheme(MenuTheme);
     }
 
     public void PlayGameplayTheme()
     {
-        MenuTheme.Stop();
-        Play(GameplayTheme);
+        PlayTheme(GameplayTheme);
     }
 
     public void PlayLandingNormal()
